The home screen's falling-card backdrop always spawns a card every quarter second from the moment it starts, and nothing can stop it. Screens that open over it, or slower devices, cannot calm or halt it. I want the spawn rate to be adjustable, with a default that matches today's four cards a second, and I want a way to pause and resume spawning at runtime.

Today Start builds the "Stock" container and then calls InvokeRepeating("genCard", 0.0f, 0.25f) directly. The rate is a literal, and nothing ever calls CancelInvoke, so cards keep coming for as long as the object lives. Each card lives for a fixed span. moveCard ends when the scaled time reaches 0.5 at speed 0.07, which is about 7.1 s. So the number of live cards depends only on the spawn rate: about 28 at four a second. Neither the rate nor the running state can be controlled from outside.

I am adding a public cardInterval field that defaults to 0.25f. The scene setup only assigns Canvas, backCard and facebook_btn, so existing scenes keep exactly today's behaviour. Start will go through a small private StartSpawning helper. Two public methods, PauseBackdrop and ResumeBackdrop, will call CancelInvoke and restart the invoke. I am keeping the string-based Invoke API the file already uses rather than switching to a coroutine loop. Invoke is what Start relies on, and IsInvoking("genCard") gives a cheap way to tell whether spawning is running. Pausing only stops new cards. Cards already in flight are driven by moveCard against Time.time, and freezing them would mean reworking both curves. Instead they finish their fall and get destroyed, so the backdrop empties on its own within about 7 s.

There are a few edge cases. InvokeRepeating with a zero or negative repeat rate is invalid in Unity, and a tiny value would flood the stock with cards. So StartSpawning clamps the rate with Mathf.Max(cardInterval, 0.05f). ResumeBackdrop returns early if stock is still null, because genCard parents each card to stock, and calling it before Start would throw. Start will begin spawning anyway. ResumeBackdrop also returns early when genCard is already invoking. Without that check, a second InvokeRepeating would stack and double the rate. This also means a new cardInterval only takes effect on the next pause and resume, and the field's comment says so. The Start comment about "four more every second" and the moveCard summary that quotes four cards a second both become rate-dependent. I am rewording them to refer to cardInterval and to the default.

Here is how the numbers work out. With the default 0.25, the first card appears at once, then four a second, about 28 alive, the same as now. With cardInterval set to 0.5 before Start, two cards spawn each second and roughly 14 are alive. With cardInterval set to 0, the current code has no equivalent, because the rate is fixed. The new code clamps it to 0.05, which gives twenty cards a second.

A test should check several things. With no configuration, genCard repeats every 0.25 s. After PauseBackdrop, IsInvoking("genCard") is false, and the stock's child count falls to zero once the last card's fall completes. Calling ResumeBackdrop twice leaves a single repeating invoke. Calling ResumeBackdrop before Start does not throw.

@@ -41,6 +41,12 @@
     /// Running total of spawned cards, used in their names.
     /// </summary>
     int count;
+    /// <summary>
+    /// Seconds between spawned cards; the default 0.25 gives four a second. It is read when
+    /// spawning starts or resumes, so a new value takes effect after PauseBackdrop and
+    /// ResumeBackdrop. It is clamped to at least 0.05.
+    /// </summary>
+    public float cardInterval = 0.25f;
     
     void Start()
     {
@@ -51,8 +57,35 @@
         // Position and scale are set before parenting, and SetParent keeps world values, so the
         // stock sits at world origin with world scale 0.02.
         stock.transform.SetParent(gameObject.transform);
-        // The first card appears at once, then four more every second.
-        InvokeRepeating("genCard", 0.0f, 0.25f);
+        // The first card appears at once, then one more every cardInterval seconds.
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// Stops new cards from spawning. Cards already falling finish and are destroyed by moveCard,
+    /// so the backdrop empties within about 7 s.
+    /// </summary>
+    public void PauseBackdrop()
+    {
+        CancelInvoke("genCard");
+    }
+
+    /// <summary>
+    /// Restarts spawning at the current cardInterval. Does nothing before Start has built the
+    /// stock, or while spawning is already running.
+    /// </summary>
+    public void ResumeBackdrop()
+    {
+        if (stock == null || IsInvoking("genCard"))
+        {
+            return;
+        }
+        StartSpawning();
+    }
+
+    void StartSpawning()
+    {
+        InvokeRepeating("genCard", 0.0f, Mathf.Max(cardInterval, 0.05f));
     }
 
     void OnEnable()
@@ -167,8 +200,8 @@
 
     /// <summary>
     /// Time is scaled as elapsed × 0.07. X reaches its target at 0.4 (about 5.7 s) and Y at 0.5
-    /// (about 7.1 s), when the loop ends and the card is destroyed. At four cards a second, that
-    /// keeps roughly 28 cards alive.
+    /// (about 7.1 s), when the loop ends and the card is destroyed. At the default cardInterval of
+    /// four cards a second, that keeps roughly 28 cards alive.
     /// </summary>
     IEnumerator moveCard(GameObject item, float x, float y)
     {
